When a logical region tool refers to a step whose tool is no longer in the step list, the step boxes on its panel can show step 0 as the chosen input or jump target, although the saved parameter still points at the missing tool. The panel then claims something the tool does not do. For both region inputs and the jump target, a saved step that cannot be found or is not offered should leave the box empty and the saved value untouched. Steps that do exist, including step 0, must still be selected as today.

The three step boxes on this panel, comboBox_RegionStep1, comboBox_RegionStep2 and comboBox_StepJump, hold text items whose prefix is a step index, while the parameter object stores a ToolID. UpdateUICtrl therefore has to translate a saved ToolID into a step index before it can select anything. It does this three times, each time with its own copy of the same scan over mStepInfoList.

The fault sits in how those scans report failure. Each one starts with tmpStepID set to 0 and overwrites it only when a step carries the saved ToolID. Step 0 is a real step, though, so the starting value means both "the first step" and "nothing found". The matching loop after it cannot tell the two apart and selects any item whose prefix parses to 0.

Take a step list with index 0 carrying ToolID 11 and index 1 carrying ToolID 13, and a saved mInputRegion1StepID of 12 whose tool has been deleted. If step 0 is offered as "0_Threshold", the present code leaves tmpStepID at 0, finds that item and shows it. The parameter still holds 12. The panel says the input is the threshold step, and the tool is pointed at something that does not exist.

The wrong display is also awkward to repair. A user who really wants step 0 sees it already chosen, and picking the item that is already selected does not raise SelectedIndexChanged, so nothing is written. They would have to choose another step and come back. An empty box avoids that: picking "0_Threshold" is then a genuine change, and the handler stores ToolID 11.

The remedy is to make "not found" a separate answer. I want one lookup, FindStepIndex, that returns a bool and hands the index back through an out parameter. A sentinel such as -1 would work too, but it leaves every caller to remember the check, which is precisely what went wrong with 0. Returning the StepInfo itself or null would rest on it being a reference type, which is probably true, but the bool form does not need it.

Selecting the item then belongs in one place as well, SelectStepItem, because all three boxes need the same rule. It asks for the step index, looks for the item belonging to that step, and otherwise leaves the box with no selection. With ToolID 12 from the example, FindStepIndex returns false, the item loop is never entered, and the box ends up empty. With a saved ToolID of 11 it returns true with index 0, and "0_Threshold" is selected just as it is now.

For the match itself I prefer comparing the beginning of the item with the step index plus an underscore over parsing every item back into a number. The underscore matters: step 1 looks for "1_", which matches "1_Blob" but not "10_Edge". With no parsing there is no need for a try block around each item or for a message box while the panel is merely being filled. The restorable items get their prefix from an integer, so that message has no realistic way to appear today.

The jump box has one peculiarity, its first entry, which means "no jump" and has no step number. The present loop starts at item 1 because parsing that entry would throw. A prefix comparison simply does not match it, so the shared method can scan from 0 without a special starting position. The comment where that entry is added explains the old starting point and has to be corrected along with the loop.

When a saved jump target is missing, I considered falling back to the "no jump" entry. That would be another false statement: the saved mJumpStepID is still nonzero, and whether the jump is enabled is a separate flag that restoring does not touch. Empty is the honest display. The existing branch for a saved value of 0 goes on selecting entry 0.

There is a related case where the step exists but is not in the box, for instance when an input step has been moved behind this tool. The present code finds its index, matches no item and selects nothing. The new method treats this like a missing step, so both situations look the same. I also clear the text explicitly, because a combo box with an editable text part can keep its old text after its items are cleared. I would still check which drop-down style these boxes use, but the assignment is harmless either way.

I do not want to reset the saved ToolID to 0 or pick a replacement when the step is missing. Filling the panel would then silently alter the tool, and a step that later reappears in the list would have lost its reference. Only the branch for a saved value of 0 picks the first offered region step and stores its ToolID, and that stays as it is. So a tool with nothing saved and "1_Blob" as its first item still ends up with the ToolID of step 1.

The opposite translation, from step index to ToolID, is written out five times: in both default branches and in the three SelectedIndexChanged handlers. Here 0 is a sound answer for "not found", since a stored 0 means no step. I gather these into FindToolID so that the two directions stand next to each other and their different handling of failure is stated once. Each call stays inside the existing try block, so an index that does not parse is handled as before, and the jump handler still sets mJumpEnable after storing the target.

One small difference in matching deserves a check. The region loops run on to the last matching item, while the jump loop stops at the first; the shared method always stops at the first. These differ only if two items have the same step index, and step indexes are probably unique. The checks I know of on this panel concern the order number with its change delegate and the NG jump checkbox, and neither goes through step lookup.

Tests should fill the boxes with a step 0 that qualifies for each list and a saved ToolID that no step carries, then assert for each of the three that SelectedIndex is -1 and the saved value is unchanged. A second case saves the ToolID of step 0 and expects its item to be selected. A third offers steps 1 and 10 and expects the right one for each. Last, a saved 0 should still give the first region step with its ToolID stored, and the "no jump" entry for the jump box.

@@ -174,7 +174,7 @@
 
             comboBox_StepJump.Items.Clear();
             // Index 0 is always the "no jump" entry; the jump handler treats index 0 as disabling
-            // the jump, and the restore loop further down starts at 1 to skip it.
+            // the jump, and SelectStepItem never matches it because it carries no step number.
             comboBox_StepJump.Items.Add(mLanguage.No + mLanguage.Jump);
 
             if (ToolList == null)
@@ -226,41 +226,11 @@
             }
 
             // A nonzero saved ToolID is turned back into a step index and the item with that
-            // prefix is selected. If no step carries the ToolID, tmpStepID stays 0, so an item
-            // prefixed "0" would be chosen.
+            // prefix is selected. If no step carries the ToolID, or its step is not offered here,
+            // the combo stays empty and the saved ToolID is kept.
             if (mToolParam.mInputRegion1StepID != 0)
             {
-                string tmpString;
-                int tmpStepID = 0;
-                
-                foreach (StepInfo tmpInfo in mStepInfoList)
-                {
-                    if (tmpInfo.mTool.ToolParam.ToolID == mToolParam.mInputRegion1StepID)
-                    {
-                        tmpStepID = tmpInfo.mStepIndex;
-                        break;
-                    }
-                }
-
-                // The text before the first '_' is parsed as the step index; there is no break, so
-                // the last matching item is the one shown, and a prefix that does not parse shows
-                // a message box for each bad item.
-                foreach(string tmpItem in comboBox_RegionStep1.Items)
-                {
-                    tmpString = tmpItem.Split('_')[0];
-                    try
-                    {
-                        int index = int.Parse(tmpString);
-                        if (tmpStepID == index)
-                        {
-                            comboBox_RegionStep1.Text = tmpItem;
-                        }
-                    }
-                    catch (SystemException exp)
-                    {
-                        MessageBox.Show(exp.Message);
-                    }
-                }
+                SelectStepItem(comboBox_RegionStep1, mToolParam.mInputRegion1StepID);
             }
             else if(comboBox_RegionStep1.Items.Count > 0)
             {
@@ -272,19 +242,10 @@
                 string[] strs = comboBox_RegionStep1.Text.Split('_');
                 try
                 {
-                    int index = 0;
                     // A prefix that does not parse is caught silently here, leaving the saved
                     // ToolID at 0.
                     int curIndex = int.Parse(strs[0]);
-                    foreach(StepInfo tmpInfo in mStepInfoList)
-                    {
-                        if(tmpInfo.mStepIndex == curIndex)
-                        {
-                            index = tmpInfo.mTool.ToolParam.ToolID;
-                            break;
-                        }
-                    }
-                    mToolParam.mInputRegion1StepID = index;
+                    mToolParam.mInputRegion1StepID = FindToolID(curIndex);
                 }
                 catch (Exception)
                 {
@@ -295,34 +256,7 @@
             // mInputRegion2StepID.
             if (mToolParam.mInputRegion2StepID != 0)
             {
-                string tmpString;
-                int tmpStepID = 0;
-
-                foreach (StepInfo tmpInfo in mStepInfoList)
-                {
-                    if (tmpInfo.mTool.ToolParam.ToolID == mToolParam.mInputRegion2StepID)
-                    {
-                        tmpStepID = tmpInfo.mStepIndex;
-                        break;
-                    }
-                }
-
-                foreach(string tmpItem in comboBox_RegionStep2.Items)
-                {
-                    tmpString = tmpItem.Split('_')[0];
-                    try
-                    {
-                        int index = int.Parse(tmpString);
-                        if (tmpStepID == index)
-                        {
-                            comboBox_RegionStep2.Text = tmpItem;
-                        }
-                    }
-                    catch (SystemException exp)
-                    {
-                        MessageBox.Show(exp.Message);
-                    }
-                }
+                SelectStepItem(comboBox_RegionStep2, mToolParam.mInputRegion2StepID);
             }
             else if(comboBox_RegionStep2.Items.Count > 0)
             {
@@ -331,57 +265,19 @@
                 string[] strs = comboBox_RegionStep2.Text.Split('_');
                 try
                 {
-                    int index = 0;
                     int curIndex = int.Parse(strs[0]);
-                    foreach(StepInfo tmpInfo in mStepInfoList)
-                    {
-                        if(tmpInfo.mStepIndex == curIndex)
-                        {
-                            index = tmpInfo.mTool.ToolParam.ToolID;
-                            break;
-                        }
-                    }
-                    mToolParam.mInputRegion2StepID = index;
+                    mToolParam.mInputRegion2StepID = FindToolID(curIndex);
                 }
                 catch (Exception)
                 {
                 }
             }
 
-            // Restores the jump target the same way, but the scan starts at item 1 to skip the "no
-            // jump" entry and stops at the first match.
+            // Restores the jump target the same way. A missing target leaves the combo empty
+            // rather than on "no jump", because the saved jump is still in the parameters.
             if (mToolParam.mJumpInfo.mJumpStepID != 0)
             {
-                string tmpString;
-                int tmpStepID = 0;
-
-                foreach(StepInfo tmpInfo in mStepInfoList)
-                {
-                    if(tmpInfo.mTool.ToolParam.ToolID == mToolParam.mJumpInfo.mJumpStepID)
-                    {
-                        tmpStepID = tmpInfo.mStepIndex;
-                        break;
-                    }
-                }
-
-                for (int ii = 1; ii < comboBox_StepJump.Items.Count; ii++)
-                {
-                    string tmpItem = comboBox_StepJump.Items[ii].ToString();
-                    tmpString = tmpItem.Split('_')[0];
-                    try
-                    {
-                        int index = int.Parse(tmpString);
-                        if (tmpStepID == index)
-                        {
-                            comboBox_StepJump.Text = tmpItem;
-                            break;
-                        }
-                    }
-                    catch (SystemException exp)
-                    {
-                        MessageBox.Show(exp.Message);
-                    }
-                }
+                SelectStepItem(comboBox_StepJump, mToolParam.mJumpInfo.mJumpStepID);
             }
             else
             {
@@ -394,6 +290,77 @@
             mInited = true;
 
             return ResStatus.NG_OK;
+        }
+
+        /***********************************************************
+        *  Function:    SelectStepItem
+        *  Description: 选中已保存步骤对应的列表项，找不到则不选中任何项
+        *  Input:       stepBox--步骤下拉框，toolID--已保存的工具ID
+        *  Output:      无
+        ***********************************************************/
+        private void SelectStepItem(ComboBox stepBox, int toolID)
+        {
+            int stepIndex;
+            if (FindStepIndex(toolID, out stepIndex))
+            {
+                // The '_' belongs to the prefix, so step 1 matches "1_Blob" but not "10_Edge".
+                string prefix = stepIndex.ToString() + "_";
+                for (int ii = 0; ii < stepBox.Items.Count; ii++)
+                {
+                    if (stepBox.Items[ii].ToString().StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        stepBox.SelectedIndex = ii;
+                        return;
+                    }
+                }
+            }
+
+            // The step is gone or not offered in this combo. The text is cleared as well, since an
+            // editable combo can keep its old text after its items are cleared.
+            stepBox.SelectedIndex = -1;
+            stepBox.Text = string.Empty;
+        }
+
+        /***********************************************************
+        *  Function:    FindStepIndex
+        *  Description: 根据工具ID查找步骤序号
+        *  Input:       toolID--工具ID
+        *  Output:      bool--true：找到，stepIndex为步骤序号，false：步骤不存在
+        ***********************************************************/
+        private bool FindStepIndex(int toolID, out int stepIndex)
+        {
+            foreach (StepInfo tmpInfo in mStepInfoList)
+            {
+                if (tmpInfo.mTool.ToolParam.ToolID == toolID)
+                {
+                    stepIndex = tmpInfo.mStepIndex;
+                    return true;
+                }
+            }
+
+            // 0 is a valid step index, so only the return value tells that nothing was found.
+            stepIndex = 0;
+            return false;
+        }
+
+        /***********************************************************
+        *  Function:    FindToolID
+        *  Description: 根据步骤序号查找工具ID
+        *  Input:       stepIndex--步骤序号
+        *  Output:      int--工具ID，0：步骤不存在
+        ***********************************************************/
+        private int FindToolID(int stepIndex)
+        {
+            foreach (StepInfo tmpInfo in mStepInfoList)
+            {
+                if (tmpInfo.mStepIndex == stepIndex)
+                {
+                    return tmpInfo.mTool.ToolParam.ToolID;
+                }
+            }
+
+            // A saved ToolID of 0 means that no step is chosen.
+            return 0;
         }
 
         /***********************************************************
@@ -526,17 +493,8 @@
             try
             {
                 //获取步骤序号
-                int tmpStepID = 0;
                 int index = int.Parse(tmpString);
-                foreach(StepInfo tmpInfo in mStepInfoList)
-                {
-                    if (tmpInfo.mStepIndex == index)
-                    {
-                        tmpStepID = tmpInfo.mTool.ToolParam.ToolID;
-                        break;
-                    }
-                }
-                mToolParam.mInputRegion1StepID = tmpStepID;
+                mToolParam.mInputRegion1StepID = FindToolID(index);
             }
             catch (SystemException exp)
             {
@@ -560,17 +518,8 @@
 
             try
             {
-                int tmpStepID = 0;
                 int index = int.Parse(tmpString);
-                foreach(StepInfo tmpInfo in mStepInfoList)
-                {
-                    if(tmpInfo.mStepIndex == index)
-                    {
-                        tmpStepID = tmpInfo.mTool.ToolParam.ToolID;
-                        break;
-                    }
-                }
-                mToolParam.mInputRegion2StepID = tmpStepID;
+                mToolParam.mInputRegion2StepID = FindToolID(index);
             }
             catch (SystemException exp)
             {
@@ -603,17 +552,8 @@
 
             try
             {
-                int tmpStepID = 0;
                 int index = int.Parse(tmpString);
-                foreach (StepInfo tmpInfo in mStepInfoList)
-                {
-                    if (tmpInfo.mStepIndex == index)
-                    {
-                        tmpStepID = tmpInfo.mTool.ToolParam.ToolID;
-                        break;
-                    }
-                }
-                mToolParam.mJumpInfo.mJumpStepID = tmpStepID;
+                mToolParam.mJumpInfo.mJumpStepID = FindToolID(index);
                 mToolParam.mJumpInfo.mJumpEnable = true;
             }
             catch (SystemException exp)
